The SSO tests judge a sign-in only by the address the browser is sent to afterwards. Nothing shows that an admitted admin can then open a console page, or that a denied user is still kept out. A callback that redirected correctly but set up no session would go unnoticed. Cover both outcomes with the same browser that signed in, leaving the existing sign-in checks as they are.

SignInAsync takes the user's claims as one string, creates its own client with a using declaration and gives back a string. The client is gone by the time the caller sees the result, and with it whatever cookies the sign-in left behind. A test such as DisabledUserIsRefused can therefore only compare that string with an expected address such as "/". That is a statement about a redirect, not about a session. If the callback sent the browser to "/" without issuing a usable cookie, the comparison would still hold.

What is missing is a way to sign in from a client that the test owns and can go on using. I put the body of the flow into SignInFromAsync, which takes the client as well as the user, and let SignInAsync create its fresh client and hand it over. Existing callers keep the same signature, the same isolation between sign-ins and the same returned value. An optional client parameter on SignInAsync would also work, but then disposal would depend on who supplied the client, and the comment about a new client per sign-in would hold only some of the time. Returning the client together with the landing address would force every present caller to unpack and dispose something it does not need.

For the page I choose Settings/Authentication, because it is where an admin configures sign-in and so should be closed to everyone else. Take groups=console-admins. Today the call yields "/" and the test can learn nothing more. With the new method it still yields "/", and the same client then requests the page and must get 200 OK. Take groups=other-group: the landing is /Account/Login?error=denied, and the follow-up request must give anything but OK. I do not pin the exact refusal status, since whether the server redirects to the login page or answers with an error is not what this test is about. This relies on the client not following redirects by itself, which is probably so because the sign-in flow reads the Location headers directly; otherwise a followed redirect to the login page would look like OK.

The success half needs a control. If the page were open to anybody, a 200 after signing in would prove nothing, so the test first requests it with the admin's client before any sign-in and expects something other than OK. Only the sign-in lies between the two requests, so the change in answer can be put down to it. I leave out the lower role, because whether such a user may read this page is a separate rule that I would have to check first.

Both users get subjects and addresses of their own, as the tests probably share one server and its user table. The denied case also depends on the provider having no default role at that moment, which should hold as long as tests that set one restore it. No provider setting or policy is changed here, so the new test has nothing to put back.

@@ -121,6 +121,24 @@
             Assert.Equal(1, await fx.Server.ScalarAsync<int>(kimRow));
         }
         finally { await fx.SaveProviderAsync(); }
+    }
+
+    [Fact]
+    public async Task AdmittedAdminCanOpenSettings_DeniedUserCannot()
+    {
+        const string settings = "Settings/Authentication";
+        using var admin = fx.Server.CreateClient(fx.Server.HttpsUri);
+        // The page is closed to this browser before the sign-in, so opening it afterwards shows
+        // that the sign-in gave it a session.
+        Assert.NotEqual(HttpStatusCode.OK, (await admin.GetAsync(settings)).StatusCode);
+        Assert.Equal("/", await fx.SignInFromAsync(admin, "sub=sub-lea&email=lea@example.test&groups=console-admins"));
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(settings)).StatusCode);
+
+        // A denied sign-in leaves the browser without a session, whatever the callback set.
+        using var denied = fx.Server.CreateClient(fx.Server.HttpsUri);
+        Assert.Equal("/Account/Login?error=denied",
+            await fx.SignInFromAsync(denied, "sub=sub-max&email=max@example.test&groups=other-group"));
+        Assert.NotEqual(HttpStatusCode.OK, (await denied.GetAsync(settings)).StatusCode);
     }
 
     [Fact]
@@ -313,6 +331,13 @@
     {
         // A new client per sign-in, so no cookie from an earlier sign-in is sent.
         using var http = Server.CreateClient(Server.HttpsUri);
+        return await SignInFromAsync(http, user);
+    }
+
+    /// <summary>The same sign-in from the caller's own client, which keeps the cookies it is given, so that
+    /// the caller can go on to open console pages with it. The caller disposes the client.</summary>
+    public async Task<string> SignInFromAsync(HttpClient http, string user)
+    {
         // Posting the Sso handler with the login page's antiforgery token starts the challenge,
         // which is answered with a redirect to the provider's authorize endpoint.
         var challenge = await http.PostAsync("Account/Login?handler=Sso", Form(await http.GetStringAsync("Account/Login")));
